The cab start-up sequence is driven by timer windows: stop the sound between 2 and 3 s, start the compressor between 3 and 4 s, and fill the gauge after 4 s. Any step whose window falls inside one long frame is skipped. A hitch right after pressing start can mean the compressor sound never plays. The "starting" status message is also sent again on every frame while the gauge fills. Each step should run exactly once and in order, whatever the frame rate, and each status message should be sent once. Timings, texts and the end state must stay as they are.

Today the sequence is not a real sequence. It is a set of independent checks on `counter`, and each check runs every frame. `counter` grows by `Time.deltaTime` while `canStartCounter` is set. `generalAudio.Stop()` runs on every frame where `counter` is between 2 and 3 inclusive. `playCompressor()` runs on every frame where it is at least 3 and below 4, and `canPlayCompressor` makes sure it plays only once. Everything after 4 s is a single block guarded by `counter > 4`.

The weakness is that the middle steps exist only as windows of time. A step happens only if some frame happens to land inside its window. Take a frame that ends at 2.5 s, followed by a hitch with `Time.deltaTime` of 1.6. The next frame sees `counter` at 4.1. The 3-to-4 test is never true, so `compressor_au` never plays. The gauge still starts widening and the texts say the compressor is busy, but it is silent. With a worse hitch, from 1.9 s straight to 4.2 s, the stop window is missed as well. The check and beep sounds from the click then run into the filling stage, and there is still no compressor sound.

The second problem sits in the `counter > 4` block. That block calls `msg_sender.createMessage` with the "starting engine and compressor" text on every frame until the bar reaches 120. It also rewrites `compressorText` each frame. If the bar starts at width 90, filling to 120 at 3 units per second takes 10 s. At 60 frames per second that is about 600 identical message calls. The comment above the block even states this per-frame sending as fact. Whatever `message_creator` does with each call, it is sent far more often than the one event it reports.

Both problems share a cause: there is no notion of which step the sequence is in. So I want to model the steps explicitly. I will add a private enum `PrepareStage` with Idle, Checking, Silence, CompressorStart, Charging and Ready, in that order, plus a `stage` field. That field replaces both `canStartCounter` and `canPlayCompressor`. The click sets the stage to Checking where it used to set `canStartCounter`. Completion at width 120 sets it to Ready where it used to clear `canStartCounter`, and it still zeroes `counter`.

The time boundaries stay exactly where they are now, in a small `stageForTime` function. Above 4 s is Charging. From 3 s it is CompressorStart. From 2 s it is Silence. Below that it is Checking. Each frame, Update advances the counter, asks `stageForTime` for the target step, and then loops `while (stage < target)` to enter each following step in turn through `enterStage(stage + 1)`. The loop is the key to the fix. A frame that jumps from 1.9 s to 4.2 s enters Silence, CompressorStart and Charging one after another. So `generalAudio` is stopped, `compressor_au` is played, and the status message is sent, in that order. Enum values compare and add as integers in C#, so this loop needs no extra bookkeeping.

`enterStage` holds the one-off actions, so they run only at the moment a step begins. Entering Silence stops `generalAudio`. Entering CompressorStart plays `compressor_au` once, which makes the old `playCompressor` guard unnecessary. Entering Charging sends the localized "starting" message and sets the busy compressor text. That text uses the same strings and the same `currentLang` test as before, only moved out of the per-frame block.

Some work really is per frame, and it stays in Update, now keyed on the stage instead of on counter ranges. While the stage is Silence, `generalAudio.Stop()` still runs every frame. That keeps today's behaviour of cutting anything that plays on that source between 2 and 3 s. While the stage is Charging, the bar still widens by 3 units per second. The indicators still turn green at 100 and 105. The completion branch at 120 is unchanged apart from how it ends the timer.

I considered a smaller fix: widen the windows, or add a flag per step in the style of `canPlayCompressor`. That would mean three or four booleans whose valid combinations are implied rather than stated. It would also still test overlapping ranges every frame. Another option is coroutines with `WaitForSeconds`, but that would move the timing away from `counter`, and that field is documented as seconds since the click that returns to 0 on completion. The enum keeps `counter` exactly as documented and makes the order of steps a property of the type itself.

The boundaries need a careful check. The old stop window includes 3 and the old compressor window also starts at 3, so a frame landing exactly on 3.0 would stop the sound and then play it. In the new version that frame is simply CompressorStart, which plays it. At exactly 4.0 the old code did nothing, because the first window excludes 4 and the last requires more than 4. The new code stays in CompressorStart, where nothing further happens. Charging still begins only on the first frame above 4. In both cases the bar grows on that first Charging frame by the full `3 * Time.deltaTime`, as before.

The end of start-up must behave the same. On the frame the bar reaches 120, the completion branch sets `canManageCompressor`, unlocks the controller and light buttons, sets `counter` to 0 and now sets the stage to Ready. The guard at the top of Update does not advance the counter in Idle or Ready. So after completion no timed step can fire again, just as clearing `canStartCounter` used to ensure. The refill logic keyed on `canManageCompressor` is not part of this change. Before the click the stage is Idle, so nothing advances, matching the old zero counter and cleared flag.

One visible difference is intended: the "starting" message and the busy compressor text are now written once, on entering Charging, not every frame. A related change comes with it. If the player switched language in the middle of charging, the old code would have rewritten those texts in the new language on the next frame. The new code keeps the language that was current when charging began. The click message and the ready message were already one-off, so nothing changes there. I also need to update the file header, and the comment above the charging block, which currently describes the per-frame message.

A test, most likely a play-mode test that drives Update with controlled frame times, should pin down three things. With normal small frames, compressor_au plays once, the starting message is sent once, and the bar reaches 120 with the same end state as before. With a single frame that carries the counter from below 2 to above 4, compressor_au is still played once and the message is still sent once. After completion, the counter no longer advances and no step sound is replayed, while the buttons the completion branch unlocks are interactable.

A full default run illustrates the unchanged timing. Silence begins on the first frame at or past 2 s. The compressor starts on the first frame at or past 3 s. The bar begins to grow on the first frame past 4 s. With the bar starting at 90, start-up completes about 10 s later with `counter` reset to 0 and the stage at Ready. The only differences are a single status message instead of hundreds, and a compressor sound that can no longer be skipped.

@@ -1,7 +1,9 @@
 /*
  * Runs the cab start-up sequence after the start button is pressed. The click reveals the cab
- * controls, marks the controller as blocked and starts a timer. Update drives timed sound steps, a
- * compressor gauge bar and status texts from that timer. When the bar reaches width 120 the
+ * controls, marks the controller as blocked and starts a timer. The timer moves the sequence through
+ * fixed steps: from 2 s generalAudio is kept silent, at 3 s the compressor sound starts and after 4
+ * s the compressor gauge bar fills. Steps are entered in order and each only once, so a long frame
+ * cannot skip one, and each step's status message is sent once. When the bar reaches width 120 the
  * controls become usable and the timer stops. From then on Update refills the bar at the same rate
  * whenever its width drops to 80 or below. Texts follow the currentLang preference, with Russian
  * for any value other than eng.
@@ -46,8 +48,10 @@
     /// </summary>
     float counter;
     public way_builder w_build;
-    bool canStartCounter;
-    bool canPlayCompressor;
+    /// <summary>
+    /// Current step of the start-up sequence; Update only ever moves it forward.
+    /// </summary>
+    PrepareStage stage = PrepareStage.Idle;
     /// <summary>
     /// Set once start-up completes; it enables the refill logic at the end of Update.
     /// </summary>
@@ -57,22 +61,69 @@
     /// </summary>
     bool startPress;
  
+    /// <summary>
+    /// Steps of the start-up sequence in the order they are entered. Idle lasts until the start
+    /// button is clicked and Ready begins when the bar first reaches 120.
+    /// </summary>
+    enum PrepareStage
+    {
+        Idle,
+        Checking,
+        Silence,
+        CompressorStart,
+        Charging,
+        Ready
+    }
+
     void Start()
     {
         start_button.onClick.AddListener(startButtonClick);
     }
 
     /// <summary>
-    /// Plays compressor_au at most once, even though Update calls this every frame between 3 and 4
-    /// s.
-    /// </summary>
-    void playCompressor()
-    {
-        if (!canPlayCompressor)
+    /// Moves the sequence to the given step and runs its one-off actions: Silence stops
+    /// generalAudio, CompressorStart plays compressor_au once and Charging sends the status
+    /// message and shows the busy compressor text.
+    /// </summary>
+    void enterStage(PrepareStage next)
+    {
+        stage = next;
+        if (next == PrepareStage.Silence)
+        {
+            generalAudio.Stop();
+        }
+        else if (next == PrepareStage.CompressorStart)
         {
             generalAudio.PlayOneShot(compressor_au);
-            canPlayCompressor = true;
-        }
+        }
+        else if (next == PrepareStage.Charging)
+        {
+            if (PlayerPrefs.GetString("currentLang") != "eng")
+            {
+                msg_sender.createMessage("info", "Запуск систем поезда... Подождите", 0);
+                compressorText.text = "Компр.: работа";
+            }
+            else
+            {
+                msg_sender.createMessage("info", "Starting engine and compressor... Wait", 0);
+                compressorText.text = "State: busy";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the step a timer value belongs to: from 2 s Silence, from 3 s CompressorStart and
+    /// above 4 s Charging.
+    /// </summary>
+    PrepareStage stageForTime(float time)
+    {
+        if (time > 4)
+            return PrepareStage.Charging;
+        if (time >= 3)
+            return PrepareStage.CompressorStart;
+        if (time >= 2)
+            return PrepareStage.Silence;
+        return PrepareStage.Checking;
     }
 
     /// <summary>
@@ -83,7 +134,7 @@
     {
         trs_control.clearToShow = true;
         generalAudio.PlayOneShot(check_au);
-        canStartCounter = true;
+        stage = PrepareStage.Checking;
         start_buttonObj.SetActive(false);
         doorsBtn.SetActive(true);
         LightBtn.SetActive(true);
@@ -113,35 +164,28 @@
 
     void Update()
     {
-        if (canStartCounter)
+        if ((stage != PrepareStage.Idle) && (stage != PrepareStage.Ready))
         {
             counter += 1 * Time.deltaTime;
+            // Steps are entered one after another, so a long frame still runs every step that the
+            // timer has passed.
+            PrepareStage target = stageForTime(counter);
+            while (stage < target)
+            {
+                enterStage(stage + 1);
+            }
         }
         // Between 2 and 3 s, whatever generalAudio is playing is stopped on each frame.
-        if ((counter >= 2) && (counter <= 3))
+        if (stage == PrepareStage.Silence)
         {
             generalAudio.Stop();
         }
-        if ((counter >= 3) && (counter < 4))
-        {
-            playCompressor();
-        }
-        // After 4 s the bar widens by 3 units per second, and the status message is sent on every
-        // frame of this stage.
-        if (counter > 4)
+        // In the Charging step the bar widens by 3 units per second; the status message was sent
+        // once when the step was entered.
+        if (stage == PrepareStage.Charging)
         {
 
             progressBar.sizeDelta = new Vector2(progressBar.sizeDelta.x + 3 * Time.deltaTime, progressBar.sizeDelta.y);
-            if (PlayerPrefs.GetString("currentLang") != "eng")
-            {
-                msg_sender.createMessage("info", "Запуск систем поезда... Подождите", 0);
-                compressorText.text = "Компр.: работа";
-            }
-            else
-            {
-                msg_sender.createMessage("info", "Starting engine and compressor... Wait", 0);
-                compressorText.text = "State: busy";
-            }
             // Indicators turn green at widths 100 and 105, and start-up completes at 120; growing
             // from 100 to 120 takes about 6.7 s.
             if (progressBar.sizeDelta.x >= 100)
@@ -170,9 +214,9 @@
                 controller_x.interactable = true;
                 head_light_button.interactable = true;
                 cab_light_button.interactable = true;
-                // Stopping and zeroing the counter ends this stage, so the timed blocks above stop
-                // running.
-                canStartCounter = false;
+                // Entering Ready stops the counter and ends the timed steps above; the counter
+                // returns to 0.
+                stage = PrepareStage.Ready;
                 counter = 0;
 
             }
